Get-RDM-Property can read only one property per call. A script that wants a few values from the same session has to call it once per value and stitch the answers together, and a null value leaves no output to stitch.

Let -Property take several names under the same -Path. Such a call should return one object with a property per requested name, in the order asked, with null where there is no value. A name that cannot be read should give a warning that says which name it was, without losing the others. Calls with one name must behave exactly as they do today.

The cmdlet today takes a single string in Property, hands it to session.GetProperty together with Path, and writes at most one value. Value types go out as they are, and everything else goes out as its ToString text. That suits a lone lookup but is awkward for a small report on a session. Three values mean three invocations, and each of them probably repeats the connection lookup as well.

The awkward part is less the repetition than the null case. When GetProperty returns null, the method returns without writing anything. Someone who collects the output of several calls into an array therefore gets a shorter array, with no way to tell which value was absent. A failed read has a similar effect: the catch writes one fixed warning text that does not carry the property name. With one name per call that is tolerable, because the caller knows what was asked. With several names it would not be.

The natural shape for several values in PowerShell is one object with named members, since it goes straight into Format-Table, Export-Csv or a member access. Writing the values one after another into the pipeline would be less code, but it would keep the ambiguity about nulls, so I rule it out. I build a PSObject and add a PSNoteProperty per name, in the order of the parameter. Both types are in System.Management.Automation, which the cmdlet already depends on for its attributes.

For the input, I widen Property from string to string[] and do not introduce a second parameter. PowerShell wraps a single string into a one-element array when it binds, so both the named form and the positional form at position 2 keep working. The parameter stays mandatory, and for a mandatory array the binder rejects an empty array as well as null or empty elements, so Property[0] is safe to read. The one thing that would break is C# code assigning a string to the property directly. The set command only names this class as a type in its related-cmdlets attribute, and direct assignment to a cmdlet is probably not done elsewhere, but it is worth a search.

A single name must keep its present result, so I leave that path inside the existing try and switch to the new one only when Property.Length is greater than 1. Take Path "MetaInformation" and Property "OS", where the stored value is the text "Windows". The present lines write the string "Windows", and the new lines do the same, because Property[0] is "OS" and the conversion rule is unchanged. If the value is null, nothing is written, before and after. The rule for value types and text moves into a small ToOutput helper so that both paths share it. The helper lets null through, which the single path never relies on because it has already returned by then.

Now take "Group" and "Name" with no Path, where Group is null and Name is "Server1". Today that request cannot be made at all, as an array does not bind to a string parameter. Two separate calls give nothing for the first and "Server1" for the second. With the new lines one call gives one object whose Group is null and whose Name is "Server1". Keeping the null member matters, because table and CSV output take their columns from the first object they receive.

Failures need care per name. In the combined path each read has its own try, so one misspelled name does not discard the values around it. The warning is the existing resource text followed by the name in parentheses, and the member stays on the object as null. If the Path itself is wrong, every name fails, so the caller sees one warning per name and an object full of nulls. That is a little noisy, but it is consistent and keeps the shape predictable.

Repeated names are the other edge. PSObject refuses a second member with the same name and compares names without regard to case, so asking for "OS" and "os" would throw when the second is added. I skip a name that is already on the object, which means the first spelling wins. I also leave the session ID off the object, because an added ID member could collide with a requested property of that name.

Tests should pin the single-name path first: a value type stays typed, a reference value comes out as text, null writes nothing, and a failure gives the unchanged warning. For several names they should check member order, a null member, one bad name among good ones with its name in the warning, and a duplicate in different case. The cmdlet description, the parameter help and an example also need to mention the new form, since the help text is where users will find it.

@@ -1,8 +1,10 @@
 /*
- * PowerShell cmdlet Get-RDM-Property. It reads one property of a connection through the ISession2
- * add-on interface, addressed by an optional Path and a property name. A null result writes
- * nothing. Value-type results go out as they are, and all other results go out as their ToString
- * text. Any exception raised while reading is reported as a path-or-property warning.
+ * PowerShell cmdlet Get-RDM-Property. It reads one or more properties of a connection through the
+ * ISession2 add-on interface, addressed by an optional Path and the property names. Value-type
+ * results go out as they are, and all other results go out as their ToString text. For a single
+ * name the bare value is written, and a null result writes nothing. Several names write one object
+ * with a property per name. Any exception raised while reading is reported as a path-or-property
+ * warning.
  */
 using System.Management.Automation;
 
@@ -14,12 +16,13 @@
 {
 
 	[Cmdlet(VerbsCommon.Get, "RDM-Property", SupportsShouldProcess = false, SupportsTransactions = false)]
-	[CmdletDescription("Get the value of property given a session ID and path.", "Protected values will always return null.\r\nNon value types will always return \".ToString()\".")]
+	[CmdletDescription("Get the value of property given a session ID and path.", "Protected values will always return null.\r\nNon value types will always return \".ToString()\".\r\nSeveral property names return one object with a property for each name.")]
 	[RelatedCmdlets(typeof(GetRDMSessionCommand), typeof(SetRDMPropertyCommand))]
 
 	[Example(Code = "PS C:\\> Get-RDM-Property \"{00000000-0000-0000-0000-000000000000}\" \"MetaInformation\" \"OS\"", Remarks = "Get the MetaInformation.OS value from the session with ID = \"{00000000-0000-0000-0000-000000000000}\".")]
 	[Example(Code = "PS C:\\> Get-RDM-Property -ID \"{00000000-0000-0000-0000-000000000000}\" -Property \"Group\"", Remarks = "Get the Group value from the session with ID = \"{00000000-0000-0000-0000-000000000000}\".")]
 	[Example(Code = "PS C:\\> $list = Get-RDM-Session; Get-RDM-Property -ID $list[1].ID -Path \"MetaInformation\" -Property \"OS\"", Remarks = "Retrieves the list of available sessions and then returns MetaInformation.OS value of the the second element in the list.")]
+	[Example(Code = "PS C:\\> Get-RDM-Property -ID \"{00000000-0000-0000-0000-000000000000}\" -Property \"Group\", \"Name\"", Remarks = "Get one object holding the Group and Name values from the session with ID = \"{00000000-0000-0000-0000-000000000000}\".")]
 	public class GetRDMPropertyCommand : BaseCommand
 	{
 		[Parameter(Position = 0, Mandatory = true, ValueFromPipeline = true, HelpMessage = @"Specifies the GUID of the session to get the password from.
@@ -42,8 +45,8 @@
 			set;
 		}
 
-		[Parameter(Position = 2, Mandatory = true, HelpMessage = "Property to read(get).")]
-		public string Property
+		[Parameter(Position = 2, Mandatory = true, HelpMessage = "Property to read(get). Several names, separated by commas, return one object with a property for each name.")]
+		public string[] Property
 		{
 			get;
 			set;
@@ -62,18 +65,22 @@
 			// outside the try, so that failure is not turned into the warning below.
 			var session = (global::RemoteDesktopManager.AddOn.ISession2)connection;
 
+			if (Property.Length > 1)
+			{
+				WriteCombinedObject(session);
+				return;
+			}
+
 			try
 			{
-				var prop = session.GetProperty(Path, Property);
+				var prop = session.GetProperty(Path, Property[0]);
 
 				// A null value is neither written nor warned about, so the caller receives
 				// nothing.
 				if (prop == null)
 					return;
 
-				// An int or an enum value is written as that type. A reference value such as a
-				// nested object is written as its ToString() string.
-				WriteObject(prop.GetType().IsValueType ? prop : prop.ToString());
+				WriteObject(ToOutput(prop));
 			}
 			catch
 			{
@@ -83,5 +90,41 @@
 			}
 		}
 
+		// Writes one object that carries a property for each requested name, in the order given.
+		private void WriteCombinedObject(global::RemoteDesktopManager.AddOn.ISession2 session)
+		{
+			var result = new PSObject();
+
+			foreach (var name in Property)
+			{
+				// Member names are unique regardless of case, so a repeated name is skipped.
+				if (result.Properties[name] != null)
+					continue;
+
+				object value = null;
+
+				try
+				{
+					value = ToOutput(session.GetProperty(Path, name));
+				}
+				catch
+				{
+					// The name stays on the object as null, and the other names are still read.
+					WriteWarning(string.Format("{0} ({1})", MsgResources.PowerShellCmdLetPathOrPropertyNotFound, name));
+				}
+
+				result.Properties.Add(new PSNoteProperty(name, value));
+			}
+
+			WriteObject(result);
+		}
+
+		private static object ToOutput(object prop)
+		{
+			// An int or an enum value is kept as that type. A reference value such as a nested
+			// object becomes its ToString() string. Null stays null.
+			return prop == null || prop.GetType().IsValueType ? prop : prop.ToString();
+		}
+
 	}
 }
